When the network drops during the full data download, the panel checks for it just once, about a second later, and goes straight to the failure dialog if it is still down. A short dead spot therefore ends a long download, and nothing on screen says the panel is waiting.

Please have it wait up to 30 seconds for the network to return, showing the seconds left, and resume by itself. The button should be able to interrupt that wait. Keep the limit of four retries per check. The progress text should be blank behind the failure dialog.

When the network goes away during a download, the panel stores the current server time in `_waitTime` and moves to `DownloadFailWait`. That state cancels the queue and idles until `DataManager.getServerTime()` is greater than `_waitTime`. It then makes a single decision: if the incremented `_nRetryCount` is below 5 and the network is up, it goes back to `HttpDownload`; otherwise it goes to `DownloadFail`.

The weakness is in that one combined condition. Running out of retries and having no network at one particular moment are treated alike, although they mean different things. The first is a good reason to stop. The second is the very situation the wait exists for, and the state gives it only until the next tick of the server clock. The four retries therefore help only when the connection comes back almost at once.

Take a drop at server time 1000 with the network returning at 1008. Under the present lines the comparison first succeeds at 1001, the count becomes 1, `IsConnectNetwork()` is false, and the player gets the failure dialog seven seconds before the connection is back. With the new lines, 1001 gives one elapsed second, no network and a limit not yet reached, so the label reads 29 seconds left and the state stays put. At 1008 the network check succeeds and the download resumes unaided.

So I split the decision into separate questions. If the retries are used up, the state fails as soon as the clock has moved on. If retries remain and the network is up, it resumes. If retries remain but the network is still away, it keeps waiting until 30 has elapsed since the loss, and only then fails. A drop at 1000 that never recovers reaches `DownloadFail` at 1030. The order matters: the network is checked before the time limit, so if the clock has jumped far ahead, probably because the app was suspended, a connection that is back still leads to a retry.

One alternative is to keep the single check and raise the allowed count, letting the panel bounce between `HttpDownload` and `DownloadFailWait` while offline. I don't like that, because each re-entry requests the whole file list again only for the wait to cancel it, and the count would stop meaning the number of real losses. Setting `_waitTime` further into the future is simpler still, but it would make the player sit out the full delay even when the network returns after two seconds. Polling inside the wait avoids both.

The counter needs care. Today the increment sits inside the timed branch, which runs once because both outcomes leave the state. Once the state can remain there for many frames, incrementing in the same spot would burn all the retries within a handful of ticks. I move the increment to `ST_DownloadFailWait_Enter`, so one loss counts once. The outcome of the numbers is unchanged: losses 1 to 4 may retry, and the fifth fails at the first tick after `_waitTime`, as it does now. The literal 5 becomes the named constant `kFailLimit`, since it now stands apart from the network check.

A wait of up to 30 seconds also has to be escapable. At present `ST_DownloadFailWait` never looks at `_onClickBtn`, so a press during the wait has no effect, which hardly matters for a second but would for half a minute. I check the flag first and go to `CancelDownload`, the state the panel already has for stopping a download. The queue was already cancelled on entry, so that state probably finds nothing left and returns to the idle screen quickly. The button's caption and enabled state should carry over from the download, because entering the wait only resets flags, cancels requests and now counts; that is worth confirming on a device.

For the display I reuse `SetDLRate`, so the text takes the place of the percentage while waiting and the gauge is left alone. The countdown is `kReconnectWaitTime` minus the elapsed time, so it starts at 30 and the last value shown is 1. On the fifth loss no countdown appears, because promising 30 seconds and failing after one would be misleading. The text is a little longer than a percentage, so its fit in the label should be looked at.

That leaves stale text when the wait runs out: the failure dialog would open over a label still claiming that one second remains. `ST_DownloadFail_Enter` therefore clears the label. Restoring the last percentage would mean working it out again from the gauge's value, and the dialog leads either to idle or to a fresh check anyway. The cost is that the percentage is no longer behind the dialog, and that goes for the fifth-loss case as well.

I measure the limit with the server time and not with accumulated frame time, because `_waitTime` already records the moment of the loss on that clock. The value is an integer and probably counts seconds; if it does not, both the limit and the countdown text are wrong, so that should be checked against `DataManager`. The present wait already depends on that clock advancing while offline, so this adds no new assumption there.

Several comments would become untrue or incomplete: the overview at the top, the summary of `_waitTime`, the remark by the button lookup that it cancels only during `HttpDownload`, and the one where the loss is recorded. I update them along with the behaviour. The option sequence that owns the panel ticks it through `UpdateOutside` and polls `IsEnd`, and none of that has to change.

Tests should drive the state with a controllable clock and network flag. They should pin down a return at 8 seconds resuming the download, no return failing at exactly 30 and not at 29, and a return within the first second still waiting for the clock to move past `_waitTime`. They should also cover a fifth loss failing at the first tick even with the network up, many frames in one wait raising the count only once, and a press during the wait leading to `CancelDownload`.

@@ -3,9 +3,10 @@
  * machine ticked by UpdateOutside. Idle waits for the single button or an exit. HttpCheck fetches
  * the deliver file list once, and updateState then picks InfoNoNeedDL, HttpDownload or ErrorCheck.
  * HttpDownload updates the gauge until the queue empties (DownloadSuccess), the button is pressed
- * again (CancelDownload) or the network drops (DownloadFailWait). A failed wait retries the
- * download up to four times, then moves to DownloadFail. Dialogs return to Idle, or restart
- * HttpCheck on retry.
+ * again (CancelDownload) or the network drops (DownloadFailWait). The wait counts down while the
+ * network is away and retries the download once it is back, up to four times per check; the button
+ * cancels there too. No network in time, or a fifth drop, moves to DownloadFail. Dialogs return to
+ * Idle, or restart HttpCheck on retry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     const float kWaitTimer = 1.0f;
 
     /// <summary>
+    /// Longest wait for the network to come back in ST_DownloadFailWait, in seconds of
+    /// DataManager.getServerTime.
+    /// </summary>
+    const int kReconnectWaitTime = 30;
+
+    /// <summary>
+    /// Number of network losses since the last HttpCheck at which the download is no longer
+    /// retried.
+    /// </summary>
+    const int kFailLimit = 5;
+
+    /// <summary>
     /// Starts at kWaitTimer so the first click is accepted; OnClickBtn resets it to 0 and
     /// UpdateOutside counts it back up, so clicks within one second of an accepted click are
     /// dropped.
@@ -49,7 +62,8 @@
     List<string> _downloadFileList = null;
     /// <summary>
     /// Compared with DataManager.getServerTime in ST_DownloadFailWait; on network loss it is set to
-    /// the current server time, so the retry waits until the server time moves past it.
+    /// the current server time, so the retry waits until the server time moves past it, and
+    /// kReconnectWaitTime is measured from it.
     /// </summary>
     int _waitTime;
     /// <summary>
@@ -169,8 +183,8 @@
         _labelDLRate = WidgetUtil.FindChildByPath<UILabel>(cachedTransform, "null_DownloadAll/null_gauge/LabelInfo");
         SetDLRate(null);
         _labelStateName = WidgetUtil.FindChildByPath<UILabel>(cachedTransform, "null_DownloadAll/btn/com_btn_blue/LabelName");
-        // The single blue button starts the download in Idle and cancels it during HttpDownload;
-        // each state updates its label and enabled flag.
+        // The single blue button starts the download in Idle and cancels it during HttpDownload
+        // and DownloadFailWait; each state updates its label and enabled flag.
         UISprite btn = WidgetUtil.FindChildByPath<UISprite>(cachedTransform, "null_DownloadAll/btn/com_btn_blue");
 
         // Clicks go to OnClickBtn, which ignores repeats within kWaitTimer.
@@ -437,7 +451,7 @@
         if (!NativePlugin.IsConnectNetwork())
         {
             // Records the current server time; ST_DownloadFailWait retries once the server time
-            // has moved past it.
+            // has moved past it and the network is back, and gives up after kReconnectWaitTime.
             _waitTime = DataManager.getServerTime();
             _stateMachine.SetNextStateImmediate(State.DownloadFailWait);
             return;
@@ -505,27 +519,51 @@
         ResetFlg();
         // Clears the queue; re-entering HttpDownload requests the whole _downloadFileList again.
         AssetBundleManager.Instance.CancelRequestAll();
+        // Counted here and not in ST_DownloadFailWait, which runs for many frames per loss.
+        _nRetryCount++;
     }
     void ST_DownloadFailWait()
     {
-        if (DataManager.getServerTime() > _waitTime)
-        {
-            // The count goes up before the check, so failures 1 to 4 retry while the network is
-            // up, and the fifth failure or a missing network goes to DownloadFail.
-            if (++_nRetryCount < 5 && NativePlugin.IsConnectNetwork())
-            {
-                _stateMachine.SetNextStateImmediate(State.HttpDownload);
-            }
-            else
+        if (_onClickBtn)
+        {
+            _stateMachine.SetNextStateImmediate(State.CancelDownload);
+            return;
+        }
+
+        int nPastTime = DataManager.getServerTime() - _waitTime;
+
+        // Failures 1 to 4 may retry; the fifth goes to DownloadFail without a countdown.
+        if (_nRetryCount >= kFailLimit)
+        {
+            if (nPastTime > 0)
             {
                 _stateMachine.SetNextStateImmediate(State.DownloadFail);
             }
-        }
+            return;
+        }
+
+        // The network is checked before the time limit, so a late return still retries.
+        if (nPastTime > 0 && NativePlugin.IsConnectNetwork())
+        {
+            _stateMachine.SetNextStateImmediate(State.HttpDownload);
+            return;
+        }
+
+        if (nPastTime >= kReconnectWaitTime)
+        {
+            _stateMachine.SetNextStateImmediate(State.DownloadFail);
+            return;
+        }
+
+        SetDLRate(string.Format("再接続待ち 残り{0}秒", kReconnectWaitTime - nPastTime));
     }
 
     void ST_DownloadFail_Enter()
     {
         ResetFlg();
+
+        // Removes the countdown text left by ST_DownloadFailWait.
+        SetDLRate(null);
 
         // Retry in this window goes back through HttpCheck, which fetches the file list again.
         ShowErrorWindow("ダウンロード中に通信エラーが発生したため、\n全てのデータが受信できませんでした。", State.Idle);
